Reading DestinationImage on the copy command never returns the RasterImage object that the caller supplied. Every read produces another object around the same underlying image, so a COM caller cannot compare the result with its own reference, and two reads in a row do not even match each other.

Reading the property should give back the very object passed to Ctor or assigned to the property, and repeated reads should agree even when no caller supplied one. The object returned must always stand for the image the command will really write to. Null handling and exceptions should stay as they are.

The wrapper stores only one thing today, the Leadtools command in _theObject. When a caller gives a destination, both Ctor and the DestinationImage setter reach through the RalteRex.RasterImage to its TheObject and pass that Leadtools image on. The RalteRex object itself is dropped at that moment. The getter then has nothing to return except a new RalteRex.RasterImage built around the command's image, and it builds one on every call.

Take a caller holding wrapper A around Leadtools image X. It assigns A and reads the property twice. Under the present lines the first read gives a new wrapper B and the second a new wrapper C, all three over X. An identity comparison between A and B is false, and so is one between B and C. With the wrapper kept, both reads return A and both comparisons are true. If the caller assigns null instead, both reads return null before and after, because that branch keeps its meaning.

This matters more for a COM caller than for an ordinary managed one. Identity is the natural way for such a caller to ask whether the command still points at the image it set up, and the interop layer gives one managed object one COM identity while it stays referenced. A new managed object per read therefore appears as a different COM object per read. It also means that anything the RalteRex wrapper holds for itself, beyond the Leadtools image, is probably absent from what comes back.

The direct remedy is to keep the caller's wrapper in a second field beside the command. The danger is that there are then two records of the destination, and they can drift apart. The Leadtools command has to remain the authority, since it does the copying. So I treat the kept wrapper as a candidate: the getter asks the command for its image first, and returns the wrapper only if the wrapper's TheObject is that same image by reference.

That check covers the awkward cases without special handling. The header comment says RasterCommand exposes the same instance, so code holding that object could conceivably change the destination behind this class. Likewise, a RalteRex.RasterImage could have its TheObject replaced after it was assigned. Suppose A starts over X, is assigned, and later stands for image Y. The command still holds X. Returning A would then tell the caller that Y is the target, which is wrong. The comparison fails, a wrapper over X is built, and the caller sees the true destination, just as the present getter would show.

When the getter does have to build a wrapper, I keep that one as well. This is the case where the command arrives with a destination already in it, for example through the TheObject setter. No caller object exists to hand back, but there is no reason for two reads to disagree. The first read builds a wrapper and the second finds that it matches. The object is created on demand, so code that never reads the property pays nothing for it.

I considered comparing inside the setter only and trusting the field afterwards. That makes the getter shorter, but it assumes every change to the destination passes through this property, and the shared command makes that assumption unsafe. I also considered a table from Leadtools images to wrappers, which would preserve identity across commands too. It would bring lifetime questions far larger than the need, whereas one field tied to one command answers the question a caller of this property has.

Replacing the command needs care, because a wrapper belongs with the command it was given to. Ctor and the TheObject setter both replace the command, so I route them through one private method that stores the command and its wrapper together. Ctor supplies the caller's object, and the TheObject setter supplies null. The getter's check would catch a stale wrapper anyway, but clearing it means a discarded command's image is not kept alive until somebody happens to read the property.

Order matters for failures. In the TheObject setter the cast is evaluated before the method is entered, so a value of the wrong type still throws InvalidCastException and leaves the previous command and wrapper in place. In Ctor the Leadtools command is constructed before anything is stored, so an exception from that constructor reaches the caller as it does now. In the DestinationImage setter I assign to the command first and remember the wrapper afterwards, so a rejected image cannot leave a wrapper behind that was never accepted.

There is one small null case besides the plain one. A RalteRex.RasterImage may be non-null while its TheObject is null. Today that stores null in the command, and a read returns null. I keep that result: the setter remembers nothing when the unwrapped image is null, and the getter clears any wrapper and returns null whenever the command has no image. The unwrapping expression, at present written out in both Ctor and the setter, moves to one helper so the two paths cannot come to treat null differently.

The consequence to accept is that the command now holds a reference to the RalteRex object as well as to the Leadtools image. The image was already held, so the extra cost is the thin wrapper, released when the destination or command is replaced. A caller that disposes of the object it read will now be acting on its own wrapper. Since both stood over the same Leadtools image before, the effect is probably the same, but how RalteRex.RasterImage handles disposal still has to be checked.

Tests should pin identity first: assign a wrapper and read it twice, then do the same after Ctor, expecting the original object each time. Next, load a command that already carries an image through TheObject and expect two equal references whose TheObject is that image. Then change the destination directly on the Leadtools command and expect a wrapper over the new image, not the old one. Finally, assign null after a real image and expect null, and set TheObject to a wrong type and expect the exception with the earlier destination still readable as the same object.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Leadtools CopyDataCommand for COM callers. Its one setting is the destination image,
  * which is given to Ctor or set later through DestinationImage. Images are unwrapped to the
- * Leadtools image in their TheObject before being stored, and rewrapped in a new
- * RalteRex.RasterImage when read. RasterCommand exposes the same instance through the generic
- * command wrapper.
+ * Leadtools image in their TheObject before being stored. The caller's RalteRex.RasterImage is
+ * kept beside the command and handed back when DestinationImage is read; a new one is built only
+ * when none is held for the image the command carries. RasterCommand exposes the same instance
+ * through the generic command wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
 
       private Leadtools.ImageProcessing.CopyDataCommand  _theObject;
 
+      // The wrapper last supplied or built for the destination image. The command decides which
+      // image is the destination, so this is only returned after IsWrapperFor has confirmed it.
+      private RalteRex.RasterImage  _destinationWrapper;
+
 #endregion
 #region Constructors
 
@@ -51,7 +56,9 @@
       public virtual object TheObject
       {
          get { return this._theObject; }
-         internal set { this._theObject = (Leadtools.ImageProcessing.CopyDataCommand)value;}
+         // The cast comes first, so an object of the wrong type throws and leaves the present
+         // command and its destination wrapper in place.
+         internal set { this.SetCommand((Leadtools.ImageProcessing.CopyDataCommand)value, null); }
       }
 #endregion
 #region Instantiation
@@ -62,8 +69,11 @@
       /// </summary>
       void ICopyDataCommand.Ctor(RalteRex.RasterImage destinationImage) 
       {
-         this._theObject =  new Leadtools.ImageProcessing.CopyDataCommand(
-            destinationImage == null ? null : (RasterImage)destinationImage.TheObject );
+         Leadtools.ImageProcessing.CopyDataCommand command =
+            new Leadtools.ImageProcessing.CopyDataCommand(UnwrapImage(destinationImage));
+
+         // Nothing is stored until the command exists, so a failure above changes nothing here.
+         this.SetCommand(command, destinationImage);
       }
 
 #endregion
@@ -73,25 +83,28 @@
       {
          get
          {
-            // A null image is reported as null; otherwise each read builds a new wrapper around
-            // the Leadtools image.
-            if(this._theObject.DestinationImage == null)
+            // A null image is reported as null; otherwise the caller's own wrapper is returned.
+            // If none is held for this image, one is built and kept, so later reads agree.
+            RasterImage image = this._theObject.DestinationImage;
+            if(image == null)
             {
+               this._destinationWrapper = null;
                return null;
             }
-            else
+
+            if(!IsWrapperFor(this._destinationWrapper, image))
             {
-               return new RalteRex.RasterImage(
-                     this._theObject.DestinationImage
-
-                  );
+               this._destinationWrapper = new RalteRex.RasterImage(image);
             }
+            return this._destinationWrapper;
          }
          // Null clears the destination; otherwise the Leadtools image behind the wrapper is
-         // stored.
+         // stored, and the wrapper is remembered once the command has accepted that image.
          set
          {
-            this._theObject.DestinationImage                  = value == null ? null : (RasterImage)value.TheObject;
+            RasterImage image = UnwrapImage(value);
+            this._theObject.DestinationImage = image;
+            this._destinationWrapper = image == null ? null : value;
          }
       }
 
@@ -119,5 +132,35 @@
          }
       }
 #endregion
+#region Destination wrapper
+
+      /// <summary>
+      /// Replaces the command together with the wrapper of its destination image. Pass null as the
+      /// wrapper when no caller supplied one; the next read of DestinationImage then builds it.
+      /// </summary>
+      private void SetCommand(Leadtools.ImageProcessing.CopyDataCommand command,
+         RalteRex.RasterImage destinationWrapper)
+      {
+         this._theObject = command;
+         this._destinationWrapper = destinationWrapper;
+      }
+
+      /// <summary>
+      /// Returns the Leadtools image behind a wrapper, or null for a null wrapper.
+      /// </summary>
+      private static RasterImage UnwrapImage(RalteRex.RasterImage wrapper)
+      {
+         return wrapper == null ? null : (RasterImage)wrapper.TheObject;
+      }
+
+      /// <summary>
+      /// Tells whether the wrapper still stands for exactly this Leadtools image. It may not, if
+      /// the shared command was given another image or the wrapper was pointed at another one.
+      /// </summary>
+      private static bool IsWrapperFor(RalteRex.RasterImage wrapper, RasterImage image)
+      {
+         return wrapper != null && object.ReferenceEquals(wrapper.TheObject, image);
+      }
+#endregion
    }
 }
